The playlist account dialog accepts a name or location made only of spaces, and stores every field with whatever stray spaces or line breaks were pasted around it. A padded location or proxy can then fail later with no clear cause. Blank-only names and locations should get the same "cannot be empty" warnings as truly empty ones. The saved account should hold the trimmed values.

Today `Yes_Click` checks `tbName.Text` and `tbLocation.Text` with `IsNullOrEmpty`. It then copies the raw text of the name, location, both user agent boxes and the proxy box straight into the new `Account`. The extension is named like `string.IsNullOrEmpty`, so it probably treats a string of blanks as filled in. A name of "   " therefore passes the check, and an account with an invisible name is raised through `OkClick`. Nothing strips surrounding whitespace either. A location pasted as " http://x/list.m3u " followed by a line break is saved exactly like that. A proxy with a trailing space is saved the same way. Both are probably handed to the network layer later, where they fail in a way that has nothing to do with the dialog.

My fix is to trim each text field once, at the top of `Yes_Click`, into locals. I validate the trimmed name and location and build the account from the same locals. I keep the existing `IsNullOrEmpty` calls and warnings rather than switching to `string.IsNullOrWhiteSpace`. Trimming first does the job and also gives clean stored values, and whitespace-only and truly empty input then take the same path and the same localized message. I don't add any new warning text, because the existing `NameCannotBeEmpty` and `PlaylistListingCannotBeEmpty` strings already describe the situation. I also leave the text boxes showing what the user typed. The fix is about what gets validated and saved, not about rewriting the input in front of the user.

Some things stay as they are. The name is still checked before the location, so blank name and blank location together still show only the name warning. When a warning is shown, the method still returns before any `OkClick` is raised. `Poster` still comes from `PosterPath`, and the device and credential fields are still empty strings. Only inner whitespace survives, so "My List" stays "My List". The `?.Trim() ?? string.Empty` form mostly matters for defensive symmetry, since WPF text boxes normally hand back an empty string rather than null. The caller that subscribes to `OkClick` gets trimmed values and needs no change.

Two examples. With the name "   " and the location "list.m3u", the present code raises `OkClick` with `Name` equal to "   ". With the change, the trimmed name is "", so the name warning appears and nothing is raised. With the name "News" and the location " http://x/list.m3u ", the present code stores the padded address. With the change, `Address` is "http://x/list.m3u". A proxy of "http://p:8080 " becomes "http://p:8080", and an empty user agent stays "".

A test should cover four cases. A blank-only name gives the name warning and no `OkClick`. A filled name with a blank-only location gives the location warning. Padded name, location, user agents and proxy arrive trimmed in the `AccountEventArgs`. A name with inner spaces keeps them.

@@ -207,13 +207,22 @@
         {
             string warning = null;
 
+            // Pasted values often carry stray spaces or line breaks. Surrounding whitespace is
+            // dropped before checking, so a name or location made only of blanks counts as empty,
+            // and the trimmed text is what the account stores.
+            var name = tbName.Text?.Trim() ?? string.Empty;
+            var location = tbLocation.Text?.Trim() ?? string.Empty;
+            var userAgent = tbUserAgent.Text?.Trim() ?? string.Empty;
+            var playerUserAgent = tbPlayerUserAgent.Text?.Trim() ?? string.Empty;
+            var httpProxy = tbHttpProxy.Text?.Trim() ?? string.Empty;
+
             // The name is checked first, so when both fields are empty only the name warning
             // appears.
-            if (tbName.Text.IsNullOrEmpty())
+            if (name.IsNullOrEmpty())
             {
                 warning = LanguageManager.GetLanguageValue(LanguageStrings.NameCannotBeEmpty);
             }
-            else if (tbLocation.Text.IsNullOrEmpty())
+            else if (location.IsNullOrEmpty())
             {
                 warning = LanguageManager.GetLanguageValue(LanguageStrings.PlaylistListingCannotBeEmpty);
             }
@@ -238,9 +247,9 @@
             // user agent value.
             var account = new Account
             {
-                Name = tbName.Text,
+                Name = name,
                 Poster = PosterPath,
-                Address = tbLocation.Text,
+                Address = location,
                 Mac = string.Empty,
                 Username = string.Empty,
                 Password = string.Empty,
@@ -250,9 +259,9 @@
                 Firmware = string.Empty,
                 StbModel = string.Empty,
                 TimeZone = string.Empty,
-                UserAgent = tbUserAgent.Text,
-                PlayerUserAgent = tbPlayerUserAgent.Text,
-                HttpProxy = tbHttpProxy.Text,
+                UserAgent = userAgent,
+                PlayerUserAgent = playerUserAgent,
+                HttpProxy = httpProxy,
                 RequestMethod = UserAgentProperty.DefaultUserAgent
             };
             RaiseEvent(new AccountEventArgs(OkClickEvent, account));
